The first-start test says that the menu writes a new account's save only on its first change, and that the speedrun title's twentieth click is that change. It never proves either. It would still pass if the save were written as soon as the menu opened, or if the splits were cleared after a few clicks. It also doesn't notice if the next start leaves a second account in the save. The tests should fail in each of these cases, because an unwanted save or a duplicated account affects the player's stored progress.

The comment above the first-start test makes a precise claim: nothing is saved for a new account until something changes, and the twentieth click on the speedrun title is such a change. The test body checks much less. It sends all twenty clicks, looks for "Speedrun splits cleared" anywhere in the output, and then opens the save file. Both facts are observed only after the whole script has finished, so the test can't tell when the text appeared or when the file was written. The word "only" in the comment is not tested at all.

Two wrong behaviours show the gap. The clicks land on frames 100, 103 and so on up to 157. Suppose the menu cleared the splits on the fifth click, at frame 112. The text would still be in the output and the save would still exist, so today's assertions pass. Suppose instead the menu wrote the save while opening, long before frame 100. The file would again be there at the end with one account in it, and the test would again pass.

The cure is to stop one step before the boundary. A run with nineteen clicks has its last click at frame 154 and must show no cleared text and leave no save file in a fresh data directory. With the fifth-click fault, the text assertion fails; with the save written on opening, the file assertion fails. The existing twenty-click run stays as the other side of the boundary, so together they pin the count to exactly twenty instead of "at most twenty".

A test built only on absences is risky, because a run that never reached the menu would also print no cleared text and write no file. I therefore want one positive sign in it. The script already clicks at frame 40 and again at frame 70, so asking for a screen at frame 69 captures what the first click opened, and the nineteen-click test requires "Endless mode" in the output. That the later clicks hit the title follows from the twenty-click run using the same coordinates and the same timing.

That last argument only holds if the two runs really do share their script. Copying the string and changing 20 to 19 would let the coordinates drift apart, and a nineteen-click test that clicks beside the title would pass for the wrong reason. I prefer one place that builds the script from a click count. The additional screen then appears in the twenty-click run as well, which is harmless, since that run only looks for the cleared text in its output. The run length remains 170 frames for both, which leaves room after either last click.

The second half of the test has a smaller hole of the same sort. It sets the play time to two hours, starts again and looks for "Time played" followed by "2.00h". That shows the save was read, but says nothing about what the start leaves behind. If the second start showed the right time and also stored another account, the present check would be satisfied. Reading the file once more afterwards and requiring a single account with the same name closes that. I don't compare the play time there, because the game may legitimately add to it while the menu is open.

Since the save is now read twice and its path is needed in two tests, the path and the deserialising belong in small shared helpers. The file name and the formatter stay as they are, so the test still reads and writes the same kind of file as before. The account name check against the Steam id, the cleared text and the "2.00h" text all stay in place, so nothing that is checked now is lost.

I considered running nineteen clicks and then twenty in the same test and directory. A separate test with its own directory is cleaner: a failure names the broken rule directly, and nothing the first process might keep can affect the second. The cost is one more process start. What still needs confirming is that the menu opened at frame 40 has drawn its text by frame 69; that is probably so, because the script already clicks inside it at frame 70.

@@ -14,29 +14,40 @@
 		Assert.Contains("[quit at frame 1]", output);
 	}
 
+	// One click short of clearing the splits nothing has changed, so there is no save yet. The
+	// screen text shows that the run did get into the menu.
+	[Fact]
+	public void FirstStartWithoutAChangeWritesNoSave()
+	{
+		string dir = HostRun.NewDataDir();
+		string output = HostRun.RunProcess("MainMenu", SpeedrunTitleClicks(19), 170, dir);
+		Assert.Contains("Endless mode", output);
+		Assert.DoesNotContain("Speedrun splits cleared", output);
+		Assert.False(File.Exists(SavePath(dir)));
+	}
+
 	// The menu writes a new account's save only on its first change; the speedrun title's twentieth
 	// click (clear the splits) is one in the menu. The next start reads the save back.
 	[Fact]
 	public void FirstStartMakesTheAccountAndTheNextStartReadsItsSave()
 	{
 		string dir = HostRun.NewDataDir();
-		string save = Path.Combine(dir, "SeumData-v10.sav");
-		string clearSplits = string.Concat(Enumerable.Range(0, 20).Select(i => (100 + i * 3) + " click 686 184\n"));
-		string first = HostRun.RunProcess("MainMenu", "40 click 1660 286\n70 click 1347 471\n" + clearSplits, 170, dir);
+		string first = HostRun.RunProcess("MainMenu", SpeedrunTitleClicks(20), 170, dir);
 		Assert.Contains("Speedrun splits cleared", first);
 
-		var formatter = new BinaryFormatter();
-		GameData data;
-		using (FileStream file = File.OpenRead(save))
-			data = (GameData)formatter.Deserialize(file);
+		GameData data = ReadSave(dir);
 		AccountData account = Assert.Single(data.accounts);
 		Assert.Equal("alt_id_" + SteamUser.GetSteamID(), account.name);
 		account.playTime = 2 * 3600;
-		using (FileStream file = File.Create(save))
-			formatter.Serialize(file, data);
+		using (FileStream file = File.Create(SavePath(dir)))
+			new BinaryFormatter().Serialize(file, data);
 
 		string next = HostRun.RunProcess("MainMenu", "40 click 1660 778\n70 screen\n", 71, dir);
 		Assert.Contains("Time played\n2.00h", next.Replace("\r", ""));
+
+		// The next start goes on with the same account and adds no second one.
+		AccountData kept = Assert.Single(ReadSave(dir).accounts);
+		Assert.Equal(account.name, kept.name);
 	}
 
 	// Opens a main-menu panel from its button, finds a text it draws, and closes it again (the
@@ -69,4 +80,22 @@
 		Assert.DoesNotContain(panelText, screens[3]);
 		Assert.Contains("Notifications (1)", screens[3]);
 	}
+
+	private static string SavePath(string dir)
+	{
+		return Path.Combine(dir, "SeumData-v10.sav");
+	}
+
+	private static GameData ReadSave(string dir)
+	{
+		using (FileStream file = File.OpenRead(SavePath(dir)))
+			return (GameData)new BinaryFormatter().Deserialize(file);
+	}
+
+	// Goes from the main menu to the speedrun title and clicks it every third frame from frame 100.
+	private static string SpeedrunTitleClicks(int count)
+	{
+		return "40 click 1660 286\n69 screen\n70 click 1347 471\n"
+			+ string.Concat(Enumerable.Range(0, count).Select(i => (100 + i * 3) + " click 686 184\n"));
+	}
 }
